When an AMS transaction search exports to a PDF longer than one page, the later pages are hard to read. Every page after the first opens with the system title, or with a blank line in UPG, and the column names appear only once. Pages also carry no number and no report date, so a printed set cannot be put back in order or dated.

Each continuation page should open with the column names, and every page should show its page number and when the report was produced. The title block need only appear on the first page, and a narrow strip at the bottom of each page may be given up for this.

The PDF is one PdfPTable that Add_Content_To_PDF fills from top to bottom. It sets HeaderRows to 1, and iTextSharp takes that as an instruction to repeat the table's first row at the top of each page. The trouble is which row comes first. The title lines go in before the column names, so the repeated row is the system title outside UPG and a blank full-width cell in UPG. The row that a reader needs on page two, the one with Date, Merchant, Type and the rest, is an ordinary row that prints once.

With twelve or thirteen columns, seven of them amounts, that matters. Tips, Conv_Fees, Acq_Fees and MDR are all quoted numbers in the same format, and without a heading nobody can tell one from another. The pages also have nothing outside the table: the writer has no page event, and the margins are all zero. Once printed, page four looks just like page five.

The obvious first idea is to raise HeaderRows until it covers the title lines and the column names together. I reject it for two reasons. The number of title lines varies with the filters, since the merchant, date and transaction id lines are conditional, so the count would have to be worked out at run time. Worse, the whole title block would then repeat on every page and take a good part of a landscape sheet away from the rows.

Another way is to split the report into a title table and a data table. That is tidy, but Add_Content_To_PDF is a protected method that takes a table and returns it filled, and a derived operation may depend on getting the complete content back. I would rather keep that contract. iTextSharp already offers what I need: SkipFirstHeader suppresses the header row on the first page only and prints it on all the pages after it.

So the column names go into the table first, as the single header row, with SkipFirstHeader set to true. The title lines follow, then the column names again as a normal row, then the data. On the first page the reader sees the title block, the column names and the rows, in the same order as now. On later pages the header row prints and the data carries on beneath it.

Because the names are now needed twice, they move into one helper, AddColumnHeaders, which also decides on URN. Two separate lists would be an invitation to drift, and a drift here is nasty: a row with one cell too few shifts every later cell in the table. The helper uses the EnvironmentName.UPG.ToString() comparison, the same one that picks 12 or 13 columns when the table is created, so the width and the names are decided by the same test. The check against the literal "UPG" then only governs the row filter, and its comment has to say so.

For the page number and the date I add a small page event, ReportPageFooter, nested in the operation because nothing else needs it. OnEndPage writes two short texts with ColumnText.ShowTextAligned, the date on the left and the number on the right. They are inset by five percent of the page width, which lines them up with a table that is 90 percent wide and centred. The date uses the long pattern that the title lines already use for Date From and Date To. The event has to be attached before document.Open so that it covers the first page as well.

The footer needs room. With a bottom margin of zero the table can run to the very edge of the sheet, and the footer would print over the last row. I set the bottom margin to 25 points and put the text 10 points above the edge. A4 turned sideways is about 595 points high, so about 570 remain for the table. A report that only just fits on a page today can therefore spill onto another, which is a fair price for legible pages.

I considered printing "Page 2 of 5". The total is not known while the pages are being written, so it would take a template placed on each page and filled in when the document closes. That is noticeably more machinery for a modest gain, and the running number already lets someone sort the sheets. It can be added inside the same event class later if it is wanted.

Take a search outside UPG whose rows fill three pages, exported on March 5, 2024 at 14:07:09. Under the present lines page two starts with the TransactionManagementSystem title and goes straight into rows. Under the new lines it starts with Date, Merchant, Type and so on up to URN, and its foot reads "Transactions report on Tuesday, March 5,2024 2:07:09 PM" on the left and "Page 2" on the right. In UPG the same page opens with a blank line today, and will open with the twelve names ending in Original_Trancation.

A few edge cases are worth thinking through. A one-page report never shows the header row, because it is skipped on the first page, so the names appear exactly once, as now, and the only new text is the footer with "Page 1". An empty result still has the title lines and the names as ordinary rows, so there is content after the header row and the table still prints. If only the totals lines fall onto the last page, the column names will stand above them; that is slightly odd but harmless.

A test should build a response with enough rows for at least three pages, read the bytes back with PdfReader and check the text page by page. Page one should hold the system title and one set of column names; pages two and three should hold the names but not the title; each page should carry its own number and the report date. I would run it for both environments, because the 12 and 13 column layouts are where a miscount would show. A single-row case should confirm that the names are not doubled on the first page.

@@ -178,7 +178,8 @@
         }
 
         /// <summary>
-        /// Builds the whole report as a single PdfPTable and returns the PDF bytes. It reads
+        /// Builds the report as a single PdfPTable, with a dated and numbered footer on each page,
+        /// and returns the PDF bytes. It reads
         /// TransactionlList, BankName and decimalFraction, so Execute must have filled them first.
         /// </summary>
         public override byte[] GetExportPDFFile(T requestParameter, R responseParameter)
@@ -189,7 +190,7 @@
             Document document = new Document();
             document.SetMargins(0, 0, 0, 0);
             PdfPTable tableLayout;
-            // The column count must equal the number of header cells added in Add_Content_To_PDF:
+            // The column count must equal the number of cells that AddColumnHeaders adds per row:
             // 13 with URN outside UPG, 12 in UPG.
             if (!SOLRANEX_App_GlobalResources.EnvironmentName.Equals(EnvironmentName.UPG.ToString()))
             {
@@ -199,13 +200,16 @@
             {
                 tableLayout = new PdfPTable(12);
             }
-            document.SetMargins(0, 0, 0, 0);
+            // The bottom margin keeps the table clear of the text that ReportPageFooter writes.
+            document.SetMargins(0, 0, 0, 25);
             // A4 is rotated to landscape to fit the wide column set.
             document.SetPageSize(PageSize.A4.Rotate());
             PdfWriter pdfWriter = PdfWriter.GetInstance(document, memoryStream);
             // Keeps memoryStream open when document.Close closes the writer, so ToArray can still
             // read the buffer afterwards.
             pdfWriter.CloseStream = false;
+            // The page event must be attached before the document is opened.
+            pdfWriter.PageEvent = new ReportPageFooter { ExportDateTime = ExportDateTime };
             // The document must be opened before Add and closed before the bytes are taken,
             // because closing writes out the final page.
             document.Open();
@@ -228,9 +232,12 @@
         protected PdfPTable Add_Content_To_PDF(T requestParameter, R responseParameter, PdfPTable tableLayout, List<AMSTransactionSearch> TransactionlList)
         {
             tableLayout.WidthPercentage = 90;
-            // HeaderRows = 1 makes the table's first row repeat on each page. That first row is
-            // the system-title cell, or the blank cell in UPG, not the row of column names.
+            // HeaderRows = 1 makes the table's first row repeat on each page, so the column names
+            // are added first. SkipFirstHeader leaves that row off the first page, where the
+            // column names are added again below the title lines.
             tableLayout.HeaderRows = 1;
+            tableLayout.SkipFirstHeader = true;
+            AddColumnHeaders(tableLayout);
 
             // Outside UPG, a block of full-width label,value lines comes before the column
             // headers. In UPG, a single blank full-width row takes its place.
@@ -382,32 +389,16 @@
                 cell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
                 tableLayout.AddCell(cell);
             }
-            // Adds twelve fixed headers; URN is added as the thirteenth only outside UPG, in the
-            // branch below.
-            AddCellToHeader(tableLayout, "Date");
-            AddCellToHeader(tableLayout, "Merchant");
-            AddCellToHeader(tableLayout, "Type");
-            AddCellToHeader(tableLayout, "CR_DR");
-            AddCellToHeader(tableLayout, "Amount");
-            AddCellToHeader(tableLayout, "Tips");
-            AddCellToHeader(tableLayout, "Conv_Fees");
-            AddCellToHeader(tableLayout, "Acq_Fees");
-            AddCellToHeader(tableLayout, "MDR");
-            AddCellToHeader(tableLayout, "Net_Amount");
-            AddCellToHeader(tableLayout, "Consumer_Amount");
-            AddCellToHeader(tableLayout, "Original_Trancation");
+            // The column names for the first page, directly above the first data row.
+            AddColumnHeaders(tableLayout);
             // This test compares against the literal UPG, while the other tests use
-            // EnvironmentName.UPG.ToString(). The two must agree so that the header count, the row
-            // filter and the body cells line up with the table's column count.
+            // EnvironmentName.UPG.ToString(). The two must agree so that rows are filtered in the
+            // same environment that leaves out the URN column.
             if (SOLRANEX_App_GlobalResources.EnvironmentName.Equals("UPG"))
             {
                 // In UPG, partial-payment and UP cashback rows are removed before rendering. The
                 // count and totals are not affected, because they are printed only outside UPG.
                 TransactionlList = TransactionlList.Where(x => x.TransactionTypeID != (int)TransactionTypeEnum.PartialPayment && x.TransactionTypeID != (int)TransactionTypeEnum.UPCashback).ToList();
-            }
-            else
-            {
-                AddCellToHeader(tableLayout, "URN");
             }
 
             // This query is deferred, so the projection runs again on each enumeration: Any,
@@ -510,6 +501,49 @@
 
             return tableLayout;
         }
+        /// <summary>
+        /// Adds one full row of column names: twelve fixed ones, and URN as the thirteenth only
+        /// outside UPG.
+        /// </summary>
+        private static void AddColumnHeaders(PdfPTable tableLayout)
+        {
+            AddCellToHeader(tableLayout, "Date");
+            AddCellToHeader(tableLayout, "Merchant");
+            AddCellToHeader(tableLayout, "Type");
+            AddCellToHeader(tableLayout, "CR_DR");
+            AddCellToHeader(tableLayout, "Amount");
+            AddCellToHeader(tableLayout, "Tips");
+            AddCellToHeader(tableLayout, "Conv_Fees");
+            AddCellToHeader(tableLayout, "Acq_Fees");
+            AddCellToHeader(tableLayout, "MDR");
+            AddCellToHeader(tableLayout, "Net_Amount");
+            AddCellToHeader(tableLayout, "Consumer_Amount");
+            AddCellToHeader(tableLayout, "Original_Trancation");
+            if (!SOLRANEX_App_GlobalResources.EnvironmentName.Equals(EnvironmentName.UPG.ToString()))
+            {
+                AddCellToHeader(tableLayout, "URN");
+            }
+        }
+
+        /// <summary>
+        /// Writes the report date and the page number into the bottom margin of every page.
+        /// </summary>
+        private class ReportPageFooter : PdfPageEventHelper
+        {
+            public DateTime ExportDateTime { get; set; }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                var font = new Font(Font.FontFamily.HELVETICA, 8, Font.NORMAL, new BaseColor(0, 0, 0));
+                // The table takes 90 percent of the width, so 5 percent lines up with its edges.
+                float inset = document.PageSize.Width * 0.05f;
+                ColumnText.ShowTextAligned(writer.DirectContent, PdfPCell.ALIGN_LEFT
+                    , new Phrase("Transactions report on " + ExportDateTime.ToString("dddd, MMMM d,yyyy h:mm:ss tt"), font), inset, 10, 0);
+                ColumnText.ShowTextAligned(writer.DirectContent, PdfPCell.ALIGN_RIGHT
+                    , new Phrase(string.Format("Page {0}", writer.PageNumber), font), document.PageSize.Width - inset, 10, 0);
+            }
+        }
+
         /// <summary>
         /// Header cell style: bold 8 pt Helvetica on a light gray background, with no border and 5
         /// pt padding.
